Moving a timestamp to another category by drag and drop is unreliable from start to finish. A drag can begin after the slightest twitch of a pressed mouse, although it is meant to need more than 10 units of travel. The cursor can offer a move where no category lies beneath it. When saving the move fails, the selected timestamp still counts as belonging to the new category, so the next action on it works from the wrong place. A drag should start only after real travel, offer a move only over category labels, and leave the timestamp as it was when the save fails.

I treat this as one fault line running through a single gesture: a drag starts, hovers and lands, and at each of those three points the code believes something that is not quite so. The start misjudges the distance, the hover misjudges what may be offered, and the landing keeps changes that were never saved. All three concern whether a timestamp ends up where the user thinks it is, so I fix them together and leave the rest of the page alone.

The start is the simplest. W_treeWorkflows_MouseMove reads the pointer with GetPosition(Application.Current.MainWindow) and compares it with _lastMouseDown. The hit test a few lines further on passes _lastMouseDown to VisualTreeHelper.HitTest on W_treeWorkflows, so that point has to be relative to the tree. Two points from different coordinate systems are being subtracted, and the result contains the tree's offset inside the window as well as the movement.

Take a tree that sits 200 units right and 120 down in the window, and a press at (60, 80) in the tree. The pointer moves one unit to the right. Today currentPosition is (261, 200), the differences are 201 and 120, both exceed 10.0, and the threshold is passed. Measured against the tree, currentPosition is (61, 80), the differences are 1 and 0, and nothing starts. At (72, 83) the differences are 12 and 3, and the drag starts as the comment there promises.

I could convert the other way and store the press point relative to the window, but then the hit test would need converting back, and so would anything else that reads the field. Measuring the current position against the tree is one line and makes the existing comment true. The limit itself and the strict comparison stay as they are, so exactly 10 units is still not a drag.

The hover has two gaps. First, W_treeWorkflows_DragOver assigns e.Effects only when the pointer is more than 10 units from the press point. Closer than that it skips everything and still sets Handled, so the effect that arrives with the event survives. The drag is launched with DragDropEffects.Move, so near its origin the cursor probably offers a move over the very timestamp that was picked up.

Second, when the hovered TextBlock has a Tag that is not an int, IterateCat throws on the direct unboxing. Effects is None by then, but the exception jumps past e.Handled = true into the empty catch, so the event goes on unhandled and another handler can choose a different effect. The same happens when InputHitTest finds nothing and GetType is called on null. Throwing on every mouse move over a timestamp label is also a poor way to say no.

For the first gap I consider keeping the distance check and only putting the None assignment above it. That would refuse a category label that happens to lie within 10 units of the press, and that label shows Move today. The distance check has no work left to do here anyway, because a drag that reaches this handler has already passed the threshold in MouseMove. I drop it, and the answer depends only on what lies under the pointer.

For the second gap I set Effects to None and Handled to true before anything else, so that even an unexpected exception leaves a refused and handled event. Then I search the categories only when the element is a TextBlock whose Tag is an int. I do this in the handler and leave IterateCat's behaviour alone, since it is public and other code may call it. Its summary does explain the old reliance on the catch, so that sentence has to change.

An example for the hover: the pointer rests on a label with a null Tag, 40 units from the press. Today the unboxing throws, Effects is None and Handled is not set by this handler. Afterwards the Tag check fails, no search runs, Effects is None and Handled is true. With the pointer 5 units from the press on that same label, today the incoming effect stays and Handled is set; afterwards it is None and handled. Over a label whose Tag is 9, with a category 9 somewhere in items, the result is Move at either distance.

The landing is the most serious part. After the confirmation DropCat assigns mi.Base to m_SelectedWorkflow.Parent.Parent.Parent, may set IsSnippet to true, replaces Source, and only then calls EditWorkflowTimestamp. If that returns false the tree node rightly stays put, but the object keeps all three changes. If GetWorkflowTimestamp or the edit throws, it keeps whatever had been assigned up to then. Say a timestamp sits in category 3, is dropped on 8, and the save returns false: its category now reads 8 while its node is still under 3. A second attempt takes 8 as oldIDCategory and asks MoveWfInTreeViewWorkflow to look in the wrong place. With a snippet category as the target, the timestamp also passes for a snippet from then on.

Postponing the assignments until after the save does not work, because EditWorkflowTimestamp receives m_SelectedWorkflow itself and needs the new category on it. Building a separate copy to send would mean knowing every field the service expects. So I remember the old category, snippet flag and source, make the changes inside a try, and put the three values back in a finally when the save has not succeeded. In the example the category reads 3 again, and a retry starts from the right place. A finally rather than a catch covers both the false result and the exception, and the exception still travels on exactly as it does now. The node move stays outside the try, so trouble there cannot undo a move that the server has already accepted.

One case remains open: a call that times out may have been saved on the server although it throws here. The object then shows the old category, which at least agrees with the tree, and a reload should settle it. I also keep the rule that the snippet flag is set on entering a snippet category and not cleared on leaving one. That is a separate decision, and putting back the remembered flag does not touch it. I add no new message for a failed save either, as the service layer probably reports its own errors, which should be checked.

A test should pin the threshold with a tree that is offset in its window: one unit starts nothing, 12 and 3 start a drag. For the hover it should assert both Effects and Handled over a category label, over a label with no int Tag, and over empty space, near to and far from the press. For the landing it should make the save return false and then throw, and check category, IsSnippet and Source after each, along with an unmoved node. A successful save should still move the node from the old category's ID and keep the new values. The main window only constructs this page with its parameterless constructor, so nothing changes there.

@@ -5,8 +5,8 @@
  * Dragging starts in MouseMove once the pointer is more than 10 units from the point saved in
  * MouseLeftButtonDown. DragOver shows Move only over a category TextBlock. Drop checks the license
  * limit and checkouts, then hands off to DropCat, which finds the target category recursively,
- * saves the move and relocates the node. The handlers share m_SelectedWorkflow, _lastMouseDown,
- * draggedItem and items.
+ * saves the move and relocates the node, or restores the selected workflow when the save fails.
+ * The handlers share m_SelectedWorkflow, _lastMouseDown, draggedItem and items.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -181,7 +181,9 @@
                 if (e.LeftButton == MouseButtonState.Pressed &&
                     contextMenuClosed)
                 {
-                    Point currentPosition = e.GetPosition(Application.Current.MainWindow);
+                    // Measured relative to the tree, like the press point, so the difference is the
+                    // distance the pointer really travelled.
+                    Point currentPosition = e.GetPosition(W_treeWorkflows);
 
                     // A drag starts when either axis moves more than 10. For example, 12
                     // horizontally and 3 vertically is enough, but 6 and 6 is not.
@@ -225,37 +227,35 @@
         {
             try
             {
-                Point currentPosition = e.GetPosition(W_treeWorkflows);
-
-                if ((Math.Abs(currentPosition.X - _lastMouseDown.X) > 10.0) ||
-                    (Math.Abs(currentPosition.Y - _lastMouseDown.Y) > 10.0))
-                {
-                    object element = W_treeWorkflows.InputHitTest(currentPosition);
-
-                    // Effects starts at None, so any element other than a matching category
-                    // TextBlock shows the no-drop cursor.
-                    e.Effects = DragDropEffects.None;
-
-                    if (element.GetType() == typeof(TextBlock))
-                    {
-                        TextBlock db = (TextBlock)element;
+                // Effects and Handled are set before any checks, so any element other than a
+                // matching category TextBlock shows the no-drop cursor, and no other drag handling
+                // overrides the chosen effect.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+
+                // There is no distance check here, because MouseMove has already applied it before
+                // the drag started.
+                object element = W_treeWorkflows.InputHitTest(e.GetPosition(W_treeWorkflows));
+
+                if (element != null && element.GetType() == typeof(TextBlock))
+                {
+                    TextBlock db = (TextBlock)element;
+                    // Only category labels carry an int Tag. Other labels, such as a timestamp's,
+                    // are no drop target.
+                    if (db.Tag is int)
+                    {
                         // The search runs over every top-level category in items and stops at the
                         // first branch whose subtree contains the hovered Tag.
                         foreach (var item in items)
                         {
-
                             if (IterateCat(item, db))
                             {
                                 e.Effects = DragDropEffects.Move;
                                 break;
                             }
-
-                        }
-                    }
-                }
-                // Handled is set on every path that doesn't throw, so the TreeView's default drag
-                // handling doesn't override the chosen effect.
-                e.Handled = true;
+                        }
+                    }
+                }
             }
             catch (Exception ee)
             {
@@ -266,8 +266,8 @@
         /// <summary>
         /// Depth-first search for a category whose ID equals the TextBlock's Tag. For example, with
         /// category 1 holding 4, which holds 9, Tag 9 checks 1, then 4, then matches 9. The Tag is
-        /// unboxed directly to int, so a TextBlock with any other Tag throws, and DragOver's catch
-        /// leaves Effects at None.
+        /// unboxed directly to int, so a TextBlock with any other Tag throws. DragOver therefore
+        /// passes in only TextBlocks whose Tag is an int.
         /// </summary>
         public bool IterateCat(WorkflowCategoryViewModel categ, TextBlock aa)
         {
@@ -347,8 +347,9 @@
         /// <summary>
         /// Recursively finds the category with the dropped ID. At that category it refuses the move
         /// if the category has a checkout, asks for confirmation, re-parents the display name,
-        /// saves, and moves the tree node. A recursive call doesn't report back a match, so the
-        /// caller's loop keeps scanning its remaining siblings.
+        /// saves, and moves the tree node. If the save fails, the selected workflow gets its old
+        /// category, snippet flag and source back. A recursive call doesn't report back a match, so
+        /// the caller's loop keeps scanning its remaining siblings.
         /// </summary>
         public void DropCat(List<WorkflowCategoryViewModel> items, int? textBlockID)
         {
@@ -367,26 +368,46 @@
                     if (MessageBox.Show(string.Format(LMC.Word["MG295", LMC.TranslateTypes.UpperFirstLetters], m_SelectedWorkflow.Parent.Parent.DisplayName, mi.Base.Name),
                         LMC.Word["confirmation", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        // The old category ID is kept before re-parenting, because
-                        // MoveWfInTreeViewWorkflow needs it to find the node's current place.
-                        var oldIDCategory = m_SelectedWorkflow.Parent.Parent.Parent.ID_Category;
-                        m_SelectedWorkflow.Parent.Parent.Parent = mi.Base;
-                        // The snippet flag is set when moving into a snippet category but is not
-                        // cleared when moving out of one.
-                        if (mi.Base.IsSnippetCategory)
-                        {
-                            m_SelectedWorkflow.IsSnippet = true;
-                        }
-                        // Source is reloaded from the service so the edit saves the stored
-                        // workflow definition together with the new category.
-                        m_SelectedWorkflow.Source = ServiceInterface.GetWorkflowTimestamp(m_SelectedWorkflow.ID_Timestamp).Source;
-                        if (ServiceInterface.EditWorkflowTimestamp(m_SelectedWorkflow))
+                        // The old values are kept before re-parenting. MoveWfInTreeViewWorkflow
+                        // needs the old category ID to find the node's current place, and a failed
+                        // save has to put all of them back.
+                        var oldCategory = m_SelectedWorkflow.Parent.Parent.Parent;
+                        var oldIDCategory = oldCategory.ID_Category;
+                        var oldIsSnippet = m_SelectedWorkflow.IsSnippet;
+                        var oldSource = m_SelectedWorkflow.Source;
+                        bool saved = false;
+                        try
+                        {
+                            m_SelectedWorkflow.Parent.Parent.Parent = mi.Base;
+                            // The snippet flag is set when moving into a snippet category but is
+                            // not cleared when moving out of one.
+                            if (mi.Base.IsSnippetCategory)
+                            {
+                                m_SelectedWorkflow.IsSnippet = true;
+                            }
+                            // Source is reloaded from the service so the edit saves the stored
+                            // workflow definition together with the new category.
+                            m_SelectedWorkflow.Source = ServiceInterface.GetWorkflowTimestamp(m_SelectedWorkflow.ID_Timestamp).Source;
+                            saved = ServiceInterface.EditWorkflowTimestamp(m_SelectedWorkflow);
+                        }
+                        finally
+                        {
+                            // Reached with saved still false when the edit is refused and also when
+                            // a service call throws.
+                            if (!saved)
+                            {
+                                m_SelectedWorkflow.Parent.Parent.Parent = oldCategory;
+                                m_SelectedWorkflow.IsSnippet = oldIsSnippet;
+                                m_SelectedWorkflow.Source = oldSource;
+                            }
+                        }
+
+                        if (saved)
                         {
                             // The tree node moves only after the server edit succeeds. A failed
                             // edit leaves the tree unchanged, and the break below ends the loop
                             // either way.
                             WorkflowHelper.MoveWfInTreeViewWorkflow(oldIDCategory, m_SelectedWorkflow.ID_Timestamp, ref W_treeWorkflows);
-                            break;
                         }
                     }
                     break;
